Closing the remark form throws away whatever has been typed, without a word. Escape is enough to lose a long remark, and so is the close link. Closing with unsaved entries should ask whether to save them, discard them or go back to the form, and an untouched or just-saved form should still close at once. Saving on the way out must follow the same rules as the Save button. Save itself currently does nothing visible when the type or text is missing, or when the record cannot be stored; in each case it should say so and keep the form open.

The form lets the user type free text, and free text is expensive to retype. Today ProcessCmdKey answers Escape with a bare this.Close(), and nothing near it asks whether the entries were stored. A user who types three sentences about a customer and hits Escape loses them. The other ways of leaving, such as the title bar button, end in the same closing sequence, so I want the question asked there and not in one key handler.

Save has a related weakness that matters as soon as closing can save. btnSave_Click tests return_True_If_All_Entries_Are_Made and, when that is false, simply falls out of the method. It also ignores a false result from either RemarksClass call: strErr is passed by reference and never read afterwards. A silent Save button is merely irritating. A user who chooses to save while closing and then sees the form just sit there would be left guessing.

The natural place for the question is an override of OnFormClosing, beside the existing override of ProcessCmdKey. Putting a prompt into the Escape branch alone would leave the title bar button unguarded, and repeating it in every handler that calls Close invites one being forgotten. With the override, those handlers keep calling Close and all get the same behaviour.

To know whether there is anything to lose, I compare the controls with a remembered set of values. The alternative is a changed flag set from TextChanged handlers, but the Load handler fills the same controls in code, so the flag would be raised by loading and need clearing again. It would also stay raised when the user types a word and deletes it. Comparing values has neither problem and needs no extra event wiring.

The remembered values are instance fields. strFormType, strCustomerCode and strID are static, and their own comment warns that one instance overwrites another. Copying that pattern here would let one form's remembered text decide whether a later form has changes, so I leave those three alone and do not extend the habit.

The values are taken at three moments. The first is in Load, after the controls have been filled and the customer header is set, so an edited record starts out as unchanged. The second is right after a successful save, because an edit then calls Close and must not be asked about text it has just stored. The third is in reset, because an added remark leaves the form open with blank inputs, and those blanks would otherwise differ from the remark just saved and trigger a pointless question.

Load can also call Close itself when the record to edit is not found. At that point nothing has been remembered yet, so the comparison treats missing remembered values as no change and the form goes away without a prompt, as it should.

The reminder box needs care. Leaving it probably turns anything other than YES into NO, so a user tabbing through a blank new form would end up with NO where there was an empty string. Comparing raw text would call that a change. I therefore reduce the reminder to YES or NO before comparing. Type and text are compared without their outer whitespace, which agrees with the entry check, where a remark made only of spaces already counts as empty.

Saving from the closing path has one difference from clicking Save: focus never leaves the current control, so a Validating handler on the control being edited may not have run. I call Validate on the form before saving, which gives the focused control the same chance to settle its value as a move to the button would. I deliberately do not force the reminder to YES or NO in the save call itself, since that could change what is stored for someone who never visits that box.

The save work moves into one method that returns whether the remark was stored, used by both the button and the closing path. It must not close or reset anything, because calling Close from inside a closing event would be wrong. The button keeps those follow-ups: an edit closes, an addition resets. The arguments given to RemarksClass stay the same, including the empty id for a new remark, and both success messages keep their wording exactly as it stands.

Take a new remark with type "General" and text "Calls after six", then Escape. Under the present lines the form closes and the text is gone. Under the new ones the remembered text is empty, the current text is not, and the question appears. Yes stores the remark, shows "Remark Added Succesfully" and closes; No closes without storing; Cancel returns to the form with the text intact. With type "General" and text "   ", Save today does nothing at all, whereas afterwards it asks for the remark text and puts the cursor there.

I only ask when the close reason is UserClosing, which covers the title bar button and calls to Close. Windows shutting down or the application exiting should not be held up by a question in one small form. I also make ProcessCmdKey return true after Escape, because once the user has answered Cancel, the same key press should not travel on to the focused control or to any cancel button.

Callers are unaffected in how they open the form: the remarks list creates it with "ADD" and a customer code, or with "EDIT", a code and an id. One thing still has to be checked: if RemarksClass already shows its own message on failure, the user would see two boxes, and the new one would then be the one to drop. I append strErr to the message in the expectation that it probably carries the cause.

Tests should pin down that an untouched form closes without any dialog in both modes, and that a form closes quietly straight after a successful addition. They should also cover each of the three answers with changed text, Yes with a missing type leaving the form open after its message, and a reminder going from blank to NO not counting as a change. A failed store is worth a case too, since the entries must still be there and still be guarded on the next attempt to close.

@@ -5,7 +5,8 @@
  * the inputs start blank for the given customer. Enter-key handlers move focus from type to text
  * to reminder, through the three reminder checkboxes when their panel is shown, then to Save. Save
  * requires a type and text, then calls RemarksClass to update the record and close, or to insert
- * one and clear the inputs for the next remark.
+ * one and clear the inputs for the next remark. Closing the form with unsaved entries asks whether
+ * to save them, discard them or stay on the form.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// and a field a constructor does not assign keeps its previous value.
         /// </summary>
         public static string strFormType = "", strCustomerCode="",strID="";
+
+        // Entries as last loaded, saved or cleared; null until Load has filled the form. They belong
+        // to this instance only, so they are not static.
+        private string strSavedRemarkType, strSavedRemarks, strSavedReminder;
+
         public FormRemarksAddEdit()
         {
             InitializeComponent();
@@ -45,8 +51,35 @@
         //Handling Escape button
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            if (keyData == Keys.Escape) this.Close();
+            if (keyData == Keys.Escape)
+            {
+                // The user may choose to stay, so the key must not reach the focused control too.
+                this.Close();
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        //Asking before unsaved entries are lost
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Windows shutting down or the application exiting is not held up by the question.
+            if (e.CloseReason == CloseReason.UserClosing && return_True_If_Entries_Are_Changed())
+            {
+                DialogResult answer = MessageBox.Show("This remark has not been saved. Do you want to save it before closing?",
+                    "Remarks", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                {
+                    // Focus has not moved to Save, so the focused control is validated here.
+                    this.Validate();
+                    e.Cancel = !return_True_If_Remark_Is_Saved();
+                }
+                else if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         //Colors for Textbox
@@ -169,6 +202,8 @@
             }
             // Shows the name followed by the code in brackets, e.g. "name(C01)" for code C01.
             getCustomerNameAndfillTextBox();
+            // What the form shows now is the starting point for detecting unsaved entries.
+            rememberEntries();
             cbRemarkType.Select();
         }
 
@@ -178,35 +213,56 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Stores the entries and tells the user the outcome. Used by Save and when closing, so it
+        /// neither closes nor clears the form itself.
+        /// </summary>
+        private bool return_True_If_Remark_Is_Saved()
+        {
+            if (!return_True_If_All_Entries_Are_Made())
+            {
+                return false;
+            }
+            string strErr = "", strMessage = "";
+            bool blnSaved = false;
+            // The date is the local clock formatted dd/MM/yyyy.
+            string strDate = DateTime.Now.ToString("dd/MM/yyyy");
+            if (strFormType == "EDIT")
+            {
+                blnSaved = RemarksClass.return_True_If_Remarks_Edited_Scuccessfully(strCustomerCode, cbRemarkType.Text, rtbRemarks.Text, cbReminder.Text, "", "",
+                     FormMain.username, strDate, strID, ref strErr);
+                strMessage = "Remark Updated successfully";
+            }
+            else
+            {
+                // An empty id is passed for a new record.
+                blnSaved = RemarksClass.return_True_If_Remarks_Added_Successfully(strCustomerCode, cbRemarkType.Text, rtbRemarks.Text, cbReminder.Text, "", "",
+                     FormMain.username, strDate, "", ref strErr);
+                strMessage = "Remark Added Succesfully";
+            }
+            if (!blnSaved)
+            {
+                MessageBox.Show("The remark could not be saved. " + strErr);
+                return false;
+            }
+            rememberEntries();
+            MessageBox.Show(strMessage);
+            return true;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (return_True_If_All_Entries_Are_Made())
+            if (return_True_If_Remark_Is_Saved())
             {
                 if (strFormType == "EDIT")
                 {
-                    string strErr = "";
-                    // The date is the local clock formatted dd/MM/yyyy. If the call returns false,
-                    // no message is shown and the form stays open.
-                    if (RemarksClass.return_True_If_Remarks_Edited_Scuccessfully(strCustomerCode,cbRemarkType.Text,rtbRemarks.Text,cbReminder.Text,"","",
-                         FormMain.username, DateTime.Now.ToString("dd/MM/yyyy"), strID, ref strErr))
-                    {
-                        MessageBox.Show("Remark Updated successfully");
-                        this.Close();
-                    }
+                    this.Close();
                 }
                 else
                 {
-                    string strErr = "";
-                    // An empty id is passed for a new record. On success the form stays open for
-                    // further entries.
-                    if (RemarksClass.return_True_If_Remarks_Added_Successfully(strCustomerCode, cbRemarkType.Text, rtbRemarks.Text, cbReminder.Text, "", "",
-                         FormMain.username, DateTime.Now.ToString("dd/MM/yyyy"),"", ref strErr))
-                    {
-                        MessageBox.Show("Remark Added Succesfully");
-                        // Clears the inputs but keeps strCustomerCode, so the next remark goes to
-                        // the same customer.
-                        reset();
-                    }
+                    // The form stays open for further entries. The inputs are cleared but
+                    // strCustomerCode is kept, so the next remark goes to the same customer.
+                    reset();
                 }
                 
             }
@@ -331,6 +387,8 @@
             rtbRemarks.Text="";
             // Clearing the reminder raises TextChanged, which hides the reminder panel.
             cbReminder.Text="";
+            // The blank form is the new starting point, so closing it asks nothing.
+            rememberEntries();
             
             cbRemarkType.Select();
         }
@@ -351,18 +409,48 @@
             cbRemarkType.AutoCompleteCustomSource.AddRange(lstRemarkTypes.ToArray());
         }
 
+        private void rememberEntries()
+        {
+            strSavedRemarkType = cbRemarkType.Text.Trim();
+            strSavedRemarks = rtbRemarks.Text.Trim();
+            strSavedReminder = return_Reminder_Choice();
+        }
+
+        private string return_Reminder_Choice()
+        {
+            // Blank counts as "NO", so merely passing through the reminder box is not a change.
+            return cbReminder.Text == "YES" ? "YES" : "NO";
+        }
+
+        private bool return_True_If_Entries_Are_Changed()
+        {
+            // Load may close the form before anything was remembered; nothing is lost then.
+            if (strSavedRemarks == null)
+            {
+                return false;
+            }
+            return cbRemarkType.Text.Trim() != strSavedRemarkType
+                || rtbRemarks.Text.Trim() != strSavedRemarks
+                || return_Reminder_Choice() != strSavedReminder;
+        }
+
         private bool return_True_If_All_Entries_Are_Made()
         {
-            // Text made only of whitespace counts as empty. The reminder choice is not checked
-            // here.
-            if (cbRemarkType.Text.Trim() != "")
-            {
-                if (rtbRemarks.Text.Trim() != "")
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Text made only of whitespace counts as empty. The first missing entry is named and
+            // gets the focus. The reminder choice is not checked here.
+            if (cbRemarkType.Text.Trim() == "")
+            {
+                MessageBox.Show("Please enter the remark type");
+                cbRemarkType.Select();
+                return false;
+            }
+            if (rtbRemarks.Text.Trim() == "")
+            {
+                MessageBox.Show("Please enter the remark text");
+                rtbRemarks.Select();
+                return false;
+            }
+            return true;
         }
     }
 }
